When a plot data file has bad lines, the parser is either silent or unhelpful. A short record line pops up a modal "pattern mismatch" box with no line number, and one box appears for every such line. A field that will not convert, an unknown record code, or a record whose follow-on lines run past the end of the file are dropped or kept without any word at all.

The reader should say which line failed and why, with field and column positions where they apply. It should report everything once, after the whole file is read, so a user can find and fix the data file. Callers that want the list of problems rather than a message box should be able to get it.

ParseLine already receives an iLineNumber argument but never uses it. Every call site passes `alLines[iLineNumber++]` first and `iLineNumber` second. C# evaluates arguments left to right, so the second argument is the already incremented counter, which is exactly the 1-based number of the line being parsed. The information needed for useful diagnostics is therefore present at every call, and it is thrown away.

Today ParseLine has three ways to fail. The first is a width/type count mismatch. The second is a field that runs past the end of the line when overrun counts as an error. The third is a field that does not convert, or a type code it does not know. Only the second one says anything: it shows `MessageBox.Show("Error:  data line, pattern mismatch.")`. That dialog is modal and carries no line or column. A file with a dozen short lines produces a dozen dialogs the user has to click through without learning where any of them are. Conversion failures just `continue`, and the final count check quietly returns false. The record loop in OpenAndReadFile wraps each record in `catch (Exception) { }`, so a record whose follow-on lines run off the end of the file disappears without a trace. Record lines whose code pair DrawingOperationFromOpAndType does not know are stored and later mapped to Error, also without comment.

I want problems collected rather than shown. ParseLine gets a trailing ArrayList parameter for them. It is private, so changing its signature touches only this class. A small helper prefixes each message with "Line N: ". A second helper describes a field that failed to convert, giving its 1-based field number, its columns and either "is blank" or the trimmed text it held. ParseLine now tracks each field's first and last column before advancing iIndex. The overrun branch reports how long the line is and which columns the failing field needed, then returns false as before. The conversion branches still `continue`, so the count check still rejects the line exactly as now. Because the loop keeps going, every bad field on the line is reported, not just the first. The unknown-type default and the length mismatch also get a message before they return false.

I considered keeping the MessageBox and only adding the line number to its text. That still floods the user with modal dialogs and still says nothing about silent failures. I also considered throwing from ParseLine. But the surrounding code is built around best-effort parsing: keep whatever records parse and move on. Throwing would change what callers get back. Collecting and summarising keeps the returned records identical and only changes how failures are reported.

OpenAndReadFile keeps its one-argument signature, and callers such as the drawing routines keep getting the same ArrayList of records. It now creates a problem list and delegates to a new two-argument overload that fills the list. If anything was collected, it shows a single summary box. The summary gives the count of problems and the file name, lists at most a fixed number of them joined with the existing ArrayListToString, and ends with "... and N more" if the list was cut. A caller that wants the problems itself, for a status pane or a batch check, passes its own list to the overload. No summary box appears in that case. The existing file-level catch still shows its own "could not be read" message, since that case ends parsing and is not a per-line problem.

In the record loop I capture the 1-based number of the record's opening line, `iRecordLine = iLineNumber + 1`, before the try. Later lines of the same record advance iLineNumber, so the catch needs this to say which record failed. The empty catch becomes a catch that records a problem against that line. If iLineNumber has passed alLines.Count, the failure was reading past the last line. The existing comment already explains that the post-increment pushes the counter beyond Count in that case. I report it as "the record needs more follow-on lines than the file holds". Any other exception is reported with its message. The loop still continues from wherever iLineNumber stands, so control flow is unchanged.

After a record line parses and is stored, I check its code pair with DrawingOperationFromOpAndType. If that gives Error, I add a problem naming the pair. The record is still stored, as now, because dropping it would change what callers get.

The borehole table under code pair 6/7 has a subtle failure I want to surface. When a borehole's first line fails, its second and third lines are not consumed. The for loop moves to the next iBH and reads the next line as that borehole's first line. So when the entry type is above 2, every borehole after the failed one is read from the wrong lines. I do not change that behaviour here. I add an else branch that reports which borehole of how many failed and warns that the boreholes after it are misaligned. It reports only when iEntryType is above 2, because with one line per borehole nothing shifts.

The header call, the wedge-data call and the three borehole calls just pass the list through. Their own failures are now described by ParseLine with the right line numbers. The borehole calls allow overrun, so a short borehole line still becomes zeros and is not reported. That is intended: padding is the accepted format there.

Take a record line only 60 columns long. The record pattern's widths 2, 2, 7, 7, 3, 7, 7, 3, 7, 7, 3, 7, 7, 3 put field 12 at columns 56 to 62. Today Substring throws on that field, the user sees "Error:  data line, pattern mismatch." with nothing else, and the line is skipped. Afterwards the line is still skipped. At the end the user sees one box with an entry like "Line 7: pattern mismatch, the line is 60 columns long but field 12 needs columns 56-62." The problem count and file name appear above it.

A second case: a header whose second 8-wide float is blank. Today ParseLine returns false through the count check, no header record is stored, and nothing is said. Afterwards the header is still missing, and the summary contains "Line 1: field 2 (columns 9-16) is blank, a number was expected."

A third case: a 6/7 record announcing three boreholes when only two lines follow. Today the exception from indexing past the end is swallowed. Afterwards the summary names the record's opening line and says it needs more follow-on lines than the file holds.

A few comments need correcting. The record-loop comment said a short line "shows a message box and is skipped, along with any follow-on lines it would have claimed". The message-box part becomes false, and the second part was never accurate: follow-on lines are then read as records of their own. The loop comment said exceptions are swallowed, which is no longer true.

A test should pin down several things. The returned records for a clean file must be unchanged. A short record line must produce exactly one problem with the correct line and column range. A line with two bad numeric fields must yield two problems. A past-end follow-on must be attributed to the record's opening line. An unknown code pair must be kept in the result and also reported. And the two-argument overload must never raise the summary box.

@@ -126,14 +126,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds one problem description to the list, prefixed with the 1-based line number it
+        /// refers to. A null list means the caller does not collect problems.
+        /// </summary>
+        private static void AddProblem(ArrayList alProblems, int iLineNumber, string sMessage)
+        {
+            if (alProblems == null)
+            {
+                return;
+            }
+            alProblems.Add(string.Format("Line {0}: {1}", iLineNumber, sMessage));
+        }
+
+        /// <summary>
+        /// Describes a field that failed to convert, giving its 1-based field number, its 1-based
+        /// columns and either "blank" or the trimmed text it held.
+        /// </summary>
+        private static string DescribeBadField(int iField, int iFirstColumn, int iLastColumn,
+            string sText, string sExpected)
+        {
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return string.Format("field {0} (columns {1}-{2}) is blank, {3} was expected.",
+                    iField, iFirstColumn, iLastColumn, sExpected);
+            }
+            return string.Format("field {0} (columns {1}-{2}) holds \"{3}\", {4} was expected.",
+                iField, iFirstColumn, iLastColumn, sTrimmed, sExpected);
+        }
+
+        /// <summary>
+        /// Cuts sDataLine into fixed-width fields. iLineNumber is the 1-based number of the line in
+        /// the file and labels every reason for rejecting the line that is written to alProblems.
+        /// </summary>
         private static bool ParseLine(string sDataLine, int iLineNumber,
             int[] iLengths, string[] sTypes, ref ArrayList alValues,
-            bool bErrorOnOverRun, int iOperation, int iType)
+            bool bErrorOnOverRun, int iOperation, int iType, ArrayList alProblems)
         {
             // The widths and the type codes must pair one to one; otherwise nothing is parsed and
             // alValues is left untouched.
             if (iLengths.Length != sTypes.Length)
             {
+                AddProblem(alProblems, iLineNumber, string.Format(
+                    "the pattern has {0} field widths but {1} type codes.",
+                    iLengths.Length, sTypes.Length));
                 return false;
             }
             alValues.Clear();
@@ -177,10 +214,18 @@
                     }
                     else
                     {
-                        MessageBox.Show("Error:  data line, pattern mismatch.");
+                        // With overrun treated as an error, the line is rejected and the missing
+                        // columns are described against its line number.
+                        AddProblem(alProblems, iLineNumber, string.Format(
+                            "pattern mismatch, the line is {0} columns long but field {1} needs columns {2}-{3}.",
+                            sDataLine.Length, i + 1, iIndex + 1, iIndex + iLengths[i]));
                         return false;
                     }
                 }
+
+                // 1-based columns of this field, kept for problem descriptions.
+                int iFirstColumn = iIndex + 1;
+                int iLastColumn = iIndex + iLengths[i];
 
                 // The offset advances by the full width even for defaulted fields, so the later
                 // fields keep their column positions.
@@ -195,8 +240,12 @@
                         // point decimal and an exponent. An all-blank field fails to parse.
                         if (!double.TryParse(sNewValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dTemp))
                         {
-                            // A field that fails to convert is skipped rather than stored. The
-                            // final count check then fails, so the line is rejected.
+                            // A field that fails to convert is skipped rather than stored, and is
+                            // described as a problem. The final count check then fails, so the
+                            // line is rejected; later fields are still checked so that every bad
+                            // field on the line is reported.
+                            AddProblem(alProblems, iLineNumber, DescribeBadField(i + 1,
+                                iFirstColumn, iLastColumn, sNewValue, "a number"));
                             continue;
                         }
                         alValues.Add(dTemp);
@@ -206,6 +255,8 @@
                         // gives 5, while a blank field fails as above.
                         if (!int.TryParse(sNewValue, out iTemp))
                         {
+                            AddProblem(alProblems, iLineNumber, DescribeBadField(i + 1,
+                                iFirstColumn, iLastColumn, sNewValue, "a whole number"));
                             continue;
                         }
                         alValues.Add(iTemp);
@@ -216,6 +267,8 @@
                         break;
 
                     default:
+                        AddProblem(alProblems, iLineNumber, string.Format(
+                            "field {0} has the unknown type code \"{1}\".", i + 1, sTypes[i]));
                         return false;
                 }
             }
@@ -429,10 +482,53 @@
         }
 
         /// <summary>
+        /// Largest number of problems listed in the summary message; the rest are counted only.
+        /// </summary>
+        private const int MaxProblemsShown = 20;
+
+        /// <summary>
+        /// Builds the single message shown after a file has been read, listing the collected
+        /// problems in file order.
+        /// </summary>
+        private static string ProblemSummary(string sFileName, ArrayList alProblems)
+        {
+            int iShown = Math.Min(alProblems.Count, MaxProblemsShown);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(string.Format("{0} problem(s) were found while reading {1}:",
+                alProblems.Count, sFileName));
+            sb.Append(ArrayListToString(alProblems.GetRange(0, iShown), Environment.NewLine));
+            if (alProblems.Count > iShown)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("... and {0} more.", alProblems.Count - iShown));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns one ArrayList per parsed record, in file order. A missing file gives an empty
-        /// list with no message.
+        /// list with no message. Lines that cannot be read are gathered and shown together in a
+        /// single message once the whole file has been parsed.
         /// </summary>
         public static ArrayList OpenAndReadFile(string sFileName)
+        {
+            ArrayList alProblems = new ArrayList();
+            ArrayList alValues = OpenAndReadFile(sFileName, alProblems);
+            if (alProblems.Count > 0)
+            {
+                MessageBox.Show(ProblemSummary(sFileName, alProblems));
+            }
+
+            return alValues;
+        }
+
+        /// <summary>
+        /// Same records as the one-argument overload, but each line that cannot be read is
+        /// described in alProblems as "Line N: reason" instead of being shown. Only a failure to
+        /// read the file as a whole still raises its own message. A null list drops the problems.
+        /// </summary>
+        public static ArrayList OpenAndReadFile(string sFileName, ArrayList alProblems)
         {
             ArrayList alValues = new ArrayList();
 
@@ -468,7 +564,7 @@
                 // If the file is empty, the index access throws and the outer catch reports it.
                 if (ParseLine(alLines[iLineNumber++] as string,
                     iLineNumber, iLengths, sTypes, ref alVars, true,
-                    99, 1))
+                    99, 1, alProblems))
                 {
                     // A clone is stored because alVars is cleared and refilled by every later
                     // ParseLine call.
@@ -484,18 +580,32 @@
                 // belong to it, so iLineNumber can advance by more than one per pass.
                 while (iLineNumber < alLines.Count)
                 {
-                    // Any exception inside one record is swallowed, and the loop goes on from
-                    // wherever iLineNumber has reached. Reading past the last line also increments
-                    // iLineNumber first, so the counter passes Count and the loop ends.
+                    // 1-based number of the line that opens this record, so that a failure in any
+                    // of its follow-on lines can be reported against the record as a whole.
+                    int iRecordLine = iLineNumber + 1;
+                    // Any exception inside one record is recorded as a problem against its
+                    // opening line, and the loop goes on from wherever iLineNumber has reached.
+                    // Reading past the last line also increments iLineNumber first, so the counter
+                    // passes Count and the loop ends.
                     try
                     {
-                        // Record lines must cover all 72 columns. A short line shows a message box
-                        // and is skipped, along with any follow-on lines it would have claimed.
+                        // Record lines must cover all 72 columns. A short line is recorded as a
+                        // problem and skipped; the follow-on lines it would have claimed are then
+                        // read as records of their own.
                         if (ParseLine(alLines[iLineNumber++] as string,
                                          iLineNumber, iSoilLengths,
-                                         sSoilTypes, ref alVars, true, 0, 0))
+                                         sSoilTypes, ref alVars, true, 0, 0, alProblems))
                         {
                             alValues.Add(alVars.Clone());
+
+                            // An unknown code pair is still kept, as before, but it will map to
+                            // Error in the final pass, so it is reported here with its line.
+                            if (DrawingOperationFromOpAndType((int)alVars[1], (int)alVars[2]) == DrawingOperation.Error)
+                            {
+                                AddProblem(alProblems, iRecordLine, string.Format(
+                                    "code pair {0}/{1} is not a known operation; the record is kept as Error.",
+                                    alVars[1], alVars[2]));
+                            }
 
                             // Code pair 5/8 means the next line holds wedge data. That line is
                             // parsed with its own 80-column pattern and tagged 79/1, which the
@@ -507,7 +617,7 @@
 
                                 if (ParseLine(alLines[iLineNumber++] as string,
                                     iLineNumber, iWedgeDataLengths, sWedgeDataTypes,
-                                    ref alVars, true, 79, 1))
+                                    ref alVars, true, 79, 1, alProblems))
                                 {
                                     alValues.Add(alVars.Clone());
                                 }
@@ -535,14 +645,14 @@
                                     // are only read when this first line parses.
                                     if (ParseLine(alLines[iLineNumber++] as string,
                                         iLineNumber, iBoreHoleNumberLengths, sBoreHoleNumberTypes, ref alVars,
-                                        false, 98, 1))
+                                        false, 98, 1, alProblems))
                                     {
                                         alValues.Add(alVars.Clone());
                                         if (iEntryType > 2)
                                         {
                                             if (ParseLine(alLines[iLineNumber++] as string,
                                                 iLineNumber, iBoreHoleNumberLengths, sBoreHoleNumberTypes, ref alVars,
-                                                false, 98, 1))
+                                                false, 98, 1, alProblems))
                                             {
                                                 alValues.Add(alVars.Clone());
                                             }
@@ -551,11 +661,20 @@
                                         {
                                             if (ParseLine(alLines[iLineNumber++] as string,
                                                 iLineNumber, iBoreHoleTypeLengths, sBoreHoleTypeTypes, ref alVars,
-                                                false, 98, 1))
+                                                false, 98, 1, alProblems))
                                             {
                                                 alValues.Add(alVars.Clone());
                                             }
                                         }
+                                    }
+                                    else if (iEntryType > 2)
+                                    {
+                                        // The failed borehole's follow-on lines are not consumed,
+                                        // so the next borehole starts on one of them and every
+                                        // later borehole in this table is read from shifted lines.
+                                        AddProblem(alProblems, iLineNumber, string.Format(
+                                            "borehole {0} of {1} could not be read; its follow-on lines are not skipped, so the boreholes after it are read from the wrong lines.",
+                                            iBH + 1, iBHCount));
                                     }
                                 }
                             }
@@ -576,8 +695,18 @@
 
                         }
                     }
-                    catch (Exception)
+                    catch (Exception E)
                     {
+                        if (iLineNumber > alLines.Count)
+                        {
+                            AddProblem(alProblems, iRecordLine,
+                                "the record needs more follow-on lines than the file holds.");
+                        }
+                        else
+                        {
+                            AddProblem(alProblems, iRecordLine, string.Format(
+                                "the record could not be read ({0}).", E.Message));
+                        }
                     }
 
                 }
